The console text of a layout conversion report always lists every window with all its notes. In a large layout, the few windows someone should check are buried among those that went over cleanly or had nothing to convert. Callers should be able to ask for a short form that lists only windows that stayed though they could have changed, windows that lost something on the way, and windows with no recorded outcome. It should end by saying how many windows it does not list. After a failed load it must still list everything. The full text stays exactly as it is today.

ToLines writes the origin, the headline, a failure line if there is one, and then one line per window followed by every note that window has. There is no way to ask for less. The loop goes over _windows without any condition, so a window that opened cleanly takes as much room as one whose settings were partly lost, and a reader has to go through all of it to find the second kind.

The report already holds what it takes to tell these windows apart. KeptThatCouldHaveChanged counts the kinds KeptNoCounterpart, KeptOnPurpose and KeptThisOne, and LeftBehind on each outcome gives what the notes say did not go with the window. But the first is only a total over the whole report, with the test on the kind buried inside its lambda, so nothing can ask the question of a single window. That is the real gap: the rule exists, but only as a number.

So I move the three-kind test onto the outcome as CouldHaveChanged and let KeptThatCouldHaveChanged count with it. The kinds are the same three, so that number does not move; the program's tests expect it to be 2 in one case, and it has to stay so. The alternative is to repeat the three comparisons inside the loop of ToLines, but then the card's count and the short text could drift apart the first time somebody adds a kind to one of them.

On top of that sits NeedsALook, which is true for a window that could have changed, for one where LeftBehind has anything in it, and for one whose Kind is None. The last is a choice. KeptThatCouldHaveChanged does not count None, and I keep it that way because the card relies on it. For a list that claims the rest is fine, though, a window nobody recorded an outcome for is exactly what the report cannot vouch for, so it belongs in the list. I do not tie the LeftBehind part to IsConverted either: if a note says something was lost, the window is worth a look whatever its kind.

For the option itself I keep the parameterless ToLines and have it pass false to a form that takes a bool. Existing code loops over report.ToLines() and appends each line to a text, and that has to go on giving the full content. A single method with an optional parameter would serve the same source, but keeping the old signature also suits anything already built against it. Filtering on the caller's side is no good, since by then the windows are only strings, and a note line no longer says which window it belongs to.

Take a layout of four windows. The first is converted with nothing left behind, the second is converted with a note that LeftBehind picks out, the third is KeptOnPurpose, and the fourth is KeptAlreadyV2. Today the text has the origin, the headline, and all four windows with their notes, and ToLines(false) gives the same. With true, the origin and headline are unchanged, then come windows two and three with their notes, and the text closes with "  2 windows not listed: nothing to look at." NeedingALook is 2, while KeptThatCouldHaveChanged is 1 under both the present lines and the new ones.

A listed window keeps its whole line and all its notes, and its number is still its own, not its position in the shortened list. I considered dropping the notes about things that did go over, but once somebody is looking at a window, those notes help to judge what is missing. The short form chooses between windows, not within them.

Failure needs its own rule. When Failure is set, the outcomes recorded up to then probably describe a conversion that was given up, so calling any of them fine would mislead. The short form therefore applies only when Failure is null. With a failure and one clean converted window, asking for the short form gives the failure line and that window, and no closing line, which is the same as the full text.

The closing line matters because a shortened text that is copied elsewhere should not pass for the whole report. Its number is the window count minus NeedingALook, and it appears only when that is above zero. One omitted window reads "  1 window not listed: nothing to look at." If every window is fine, the reader gets the origin, the headline and this line. An empty report gets no closing line in either form.

Tests should pin down that ToLines() and ToLines(true) agree whenever Failure is set, that the four-window case lists only numbers two and three and ends with the count of 2, and that a window of kind None is listed. One more should hold the parameterless text to every window in order with no closing line. The singular wording deserves a case of its own as well.

@@ -41,6 +41,32 @@
         /// </summary>
         public bool IsClassicConverted { get { return IsConverted && !SavedByV2Window; } }
 
+        /// <summary>
+        /// Whether the window stayed as it was although it could have been a v2 window.
+        /// </summary>
+        public bool CouldHaveChanged
+        {
+            get
+            {
+                return Kind == WindowOutcomeKind.KeptNoCounterpart
+                    || Kind == WindowOutcomeKind.KeptOnPurpose
+                    || Kind == WindowOutcomeKind.KeptThisOne;
+            }
+        }
+
+        /// <summary>
+        /// Whether somebody should check this window after the load.
+        /// </summary>
+        public bool NeedsALook
+        {
+            get
+            {
+                // A window of kind None has no recorded outcome, so the report cannot say that
+                // it is fine.
+                return Kind == WindowOutcomeKind.None || CouldHaveChanged || LeftBehind.Any();
+            }
+        }
+
         /// <summary>What the notes say went with the window that did not.</summary>
         public IEnumerable<string> LeftBehind
         {
@@ -107,16 +133,20 @@
         {
             get
             {
-                // Only these three kinds are counted; windows already in v2 form or with nothing
-                // to convert are left out of the card's count.
-                return _windows.Count(w => w.Kind == WindowOutcomeKind.KeptNoCounterpart
-                                        || w.Kind == WindowOutcomeKind.KeptOnPurpose
-                                        || w.Kind == WindowOutcomeKind.KeptThisOne);
+                // Windows already in v2 form or with nothing to convert are left out of the
+                // card's count.
+                return _windows.Count(w => w.CouldHaveChanged);
             }
         }
 
         /// <summary>True when at least one window was actually opened in a new form.</summary>
         public bool ChangedAnything { get { return Converted > 0; } }
+
+        /// <summary>
+        /// Windows to check after the load: they lost something, stayed although they could
+        /// have changed, or have no recorded outcome.
+        /// </summary>
+        public int NeedingALook { get { return _windows.Count(w => w.NeedsALook); } }
 
         /// <summary>
         /// Whether the card should appear after the load: only when there is a
@@ -175,13 +205,25 @@
         }
 
         /// <summary>The same content, line for line, for a console.</summary>
-        public IEnumerable<string> ToLines()
+        public IEnumerable<string> ToLines() { return ToLines(false); }
+
+        /// <summary>
+        /// The content for a console, in full or cut down to the windows that need a look.
+        /// </summary>
+        /// <param name="onlyWhatNeedsALook">
+        /// True to list only the windows to check, and to close with how many are not listed.
+        /// After a failure every window is listed all the same.
+        /// </param>
+        public IEnumerable<string> ToLines(bool onlyWhatNeedsALook)
         {
             yield return "Layout opened as v2 windows: " + Origin + (ChosenForThisLoad ? " (chosen for this load)" : "");
             yield return Headline;
             if (Failure != null) yield return "  failure: " + Failure;
+            // After a failure no outcome can be called fine, so nothing is left out.
+            bool brief = onlyWhatNeedsALook && Failure == null;
             foreach (var w in _windows)
             {
+                if (brief && !w.NeedsALook) continue;
                 // Each window line shows its number, the type the layout gave it, and then either
                 // its new type or "(kept)"; the label and reason are added only when they are
                 // present.
@@ -192,6 +234,11 @@
                              + (string.IsNullOrEmpty(w.Reason) ? "" : ": " + w.Reason);
                 foreach (var note in w.Notes) yield return "      " + note;
             }
+            // Say what is missing, so that the short form is not taken for the whole report.
+            int notListed = brief ? _windows.Count - NeedingALook : 0;
+            if (notListed > 0)
+                yield return "  " + notListed + (notListed == 1 ? " window" : " windows") +
+                             " not listed: nothing to look at.";
         }
     }
 }
